When a listing test in the order tests fails, the message says almost nothing useful. A row-count mismatch reports only two numbers, such as "expected 20, actual 19", and never says which orders were on the page. If the page-2 pager link or the HostList pay link is missing, the test carries on with an empty string. It then fails later on an unrelated-looking assertion or postback.

These failures should name what the page actually rendered: the order ids listed, the pager links present, or the markup next to the admin row. A broken search or list page should be diagnosable from the test output alone.

The order tests check the admin listing pages by counting rows with `Rows`, which counts occurrences of `<td>ORD6` in the response body. Every row-count check is written as `Assert.Equal(n, Rows(...))`. When that fails, xUnit prints only the expected and actual integers. A count of 19 instead of 20 in the date-range search could mean several things. The failed order might have been dropped, an order outside the range might have crept in, or one of the 21 dated orders might be missing. The assertion output cannot tell these apart, so whoever reads it has to rerun the test and dump the page by hand.

The fix for that is a row assertion that still compares the same count but, on mismatch, lists the ORD6 order ids found on the page in page order. The ids are the most informative thing here. Every listing test inserts orders with recognisable ids such as ORD6-B22 or ORD6-C3, and the comments in the tests explain each expected count in terms of which ids should be in or out. A message like "expected 1 ORD6 rows but found 2: [ORD6-C1,ORD6-C2]" points straight at the amount filter being ignored.

I considered leaving `Assert.Equal` and adding an `Assert.Equal` on a joined id string instead. That would change what the tests pin down: it would also fix the order of rows, which none of these tests claims today. An `Assert.True(rows == expected, message)` keeps exactly the same condition as before and only enriches the failure text. That fits the rule that no check may be loosened or silently tightened. `Rows` itself stays as it is, because the new helper calls it, so the count stays defined in one place.

To list the ids I match `<td>(ORD6[^<]*)`. It starts at exactly the same positions as the `<td>ORD6` pattern in `Rows`, so the number of ids listed always equals the count reported. The capture stops at the next `<`, which yields "ORD6-B7" from a cell like `<td>ORD6-B7</td>`. `MatchCollection` is enumerable as `Match` on modern .NET, and the file already uses LINQ (`Enumerable.Range(...).Select`) without an explicit using, so a `Select` over the matches needs no new import.

The listing assertions to switch over are the ones in the order-id search (1 row), the account-and-date search (20 on page one, 2 on page two), the channel/host/amount search (1, then 3), and the paid-order list (2, then 3). The order-id search has an identical `Assert.Equal(1, Rows(body))` line in the channel search, so each replacement has to carry a neighbouring line for context.

The second weakness is the pager link in the date-range search. The code takes `Regex.Match(body, "href=\"([^\"]*PageNo=2)\"").Groups[1].Value` without checking `Success`. If the pager renders no page-2 link, for example because the record count or page size changed, `next` becomes the empty string. The next assertion, `Assert.Contains("begin=2010-03-01&end=2010-03-31&", next)`, then fails with "not found in empty string". That reads like a date-encoding bug rather than a missing link. I keep the match object, assert `Success` first, and on failure list every `href` carrying a `PageNo=` value. That list shows at once whether the pager is absent or only points elsewhere. The existing date check on the decoded href stays as it is.

The third weakness is the same pattern in the HostList test. The target of the pay link is pulled from the markup after `h6admin</td>` with a regex that accepts either `'` or `&#39;` before the control name. If the markup differs, `target` is empty and `PostBack` runs with an empty event target. The failure then surfaces as a missing or wrong `Location` header, far from its cause. I assert that the match succeeded. On failure, the message says either that h6admin is not listed at all, or gives up to 300 characters of markup starting at h6admin, which is enough to see the row's link cell. `Math.Min(300, list.Length - at)` keeps the `Substring` in range when the account sits near the end of the page.

Edge cases: when the counts agree, the new row helper passes exactly like the old assertion but still builds the message text, because the interpolated string is evaluated eagerly. That does cost a regex pass over the body for ids even on success. Actually, `Assert.True(bool, string)` takes the message as an already-built string, so the ids are gathered every time. The pages are small and the test suite already runs several regexes per page, so I accept the cost rather than write an if/throw construction foreign to the file's style. For the HostList check, `IndexOf` returning -1 is handled separately, so `Substring` is never called with a negative start.

Take an example under the present lines. Suppose the amount filter in the channel search were ignored, so both C1 and C2 came back. The test would report "Assert.Equal() Failure: Expected: 1, Actual: 2". Under the new lines it reports "expected 1 ORD6 rows but found 2: [ORD6-C1,ORD6-C2]". That names C2, the 5-unit order that the comment says the amount condition with 10 should drop.

A second example: if page one of the account search showed no link to page 2, today the failure is an `Assert.Contains` on the empty string. With the change, it is "no PageNo=2 link; pager links: []" when no pager is rendered at all. If the pager uses a different page number scheme, the message lists those hrefs instead.

The other assertions are unchanged: the page totals, the "共 22 条记录" count, the absence of ORD6-B23, the HostPay row contents and the callback checks. I leave the callback test alone. Its `Assert.Equal` checks on `State()` already print the full "payStatus|dealamount|remainPoint" triple on failure, which is as informative as it needs to be.

What should pin this down is simply that every existing test still passes with the same inputs. The conditions asserted are the same or, for the two new `Success` checks, strictly earlier guards on things the later assertions already depended on. A passing run proves nothing was loosened. A deliberately broken filter, like the C2 case above, shows the new messages.

@@ -20,6 +20,20 @@
     /// Counts rows by their ORD6 order-id cell, so rows left by other classes are ignored.
     /// </summary>
     static int Rows(string body) => Regex.Matches(body, "<td>ORD6").Count;
+
+    /// <summary>
+    /// Lists the ORD6 order ids in page order, matching the same cells that Rows counts.
+    /// </summary>
+    static string Ids(string body) => string.Join(",", Regex.Matches(body, "<td>(ORD6[^<]*)").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Asserts the ORD6 row count and, on mismatch, names the order ids the page actually listed.
+    /// </summary>
+    static void AssertRows(int expected, string body)
+    {
+        int rows = Rows(body);
+        Assert.True(rows == expected, $"expected {expected} ORD6 rows but found {rows}: [{Ids(body)}]");
+    }
 
     [Fact]
     public void ChannelShowsAndSavesRates()
@@ -48,7 +62,7 @@
         var page = b.PostBack("Search.aspx", new() { ["txtorder"] = "ORD6-A1" }, button: "btnyes");
         Assert.EndsWith("OrderSo.aspx?so=1&orderid=ORD6-A1&PageNo=1", page.Location);
         var body = b.Get(page.Location).Body;
-        Assert.Equal(1, Rows(body));
+        AssertRows(1, body);
         Assert.Contains("ord6a", body);
         // A single order by id is shown without a pager.
         Assert.DoesNotContain("首页", body);
@@ -67,15 +81,18 @@
         var body = b.Get(page.Location).Body;
         // Page 1 totals 190, not 200: the failed order worth 100 is listed among the 20 rows but
         // left out of the sum. The April order is outside the range.
-        Assert.Equal(20, Rows(body));
+        AssertRows(20, body);
         Assert.Contains("当前页总计充值金额:190元", body);
         Assert.Contains("共 22 条记录", body);
         // The pager href is HTML-encoded; it is decoded before reuse and must still carry both
-        // dates.
-        var next = WebUtility.HtmlDecode(Regex.Match(body, "href=\"([^\"]*PageNo=2)\"").Groups[1].Value);
+        // dates. A missing page 2 link is reported with the pager links that were rendered,
+        // instead of failing later on an empty href.
+        var pager = Regex.Match(body, "href=\"([^\"]*PageNo=2)\"");
+        Assert.True(pager.Success, "no PageNo=2 link; pager links: [" + string.Join(", ", Regex.Matches(body, "href=\"([^\"]*PageNo=[^\"]*)\"").Select(m => m.Groups[1].Value)) + "]");
+        var next = WebUtility.HtmlDecode(pager.Groups[1].Value);
         Assert.Contains("begin=2010-03-01&end=2010-03-31&", next);
         body = b.Get("OrderSo.aspx" + next).Body;
-        Assert.Equal(2, Rows(body));
+        AssertRows(2, body);
         Assert.Contains("当前页总计充值金额:20元", body);
         Assert.DoesNotContain("ORD6-B23", body);
     }
@@ -92,12 +109,12 @@
         // drop out.
         var page = b.PostBack("Search.aspx", new() { ["dpfl"] = "2", ["txtgirl"] = "ord6girl", ["dpwhere"] = "1", ["txtrmb"] = "10" }, button: "btnyes");
         var body = b.Get(page.Location).Body;
-        Assert.Equal(1, Rows(body));
+        AssertRows(1, body);
         Assert.Contains("ORD6-C1", body);
         Assert.Contains("当前页总计充值金额:50元", body);
         // An empty amount removes that filter, so all three orders return.
         page = b.PostBack("Search.aspx", new() { ["txtAcc"] = "ord6c", ["txtrmb"] = "" }, button: "btnyes");
-        Assert.Equal(3, Rows(b.Get(page.Location).Body));
+        AssertRows(3, b.Get(page.Location).Body);
     }
 
     [Fact]
@@ -127,10 +144,10 @@
         var body = b.Get(page.Location).Body;
         // Only paid orders are listed, and the sum uses dealamount: 9+18 = 27. F3 failed and F4
         // falls after the range.
-        Assert.Equal(2, Rows(body));
+        AssertRows(2, body);
         Assert.Contains("当前页总计充值金额:27元", body);
         body = b.Get("Order.aspx?Acc=ord6f&begin=&end=&PageNo=1").Body;
-        Assert.Equal(3, Rows(body));
+        AssertRows(3, body);
         // Without dates the list holds 9+18+36 = 63; F3 is still excluded.
         Assert.Contains("当前页总计充值金额:63元", body);
     }
@@ -207,7 +224,12 @@
         var b = site.Admin();
         var list = b.Get("HostList.aspx").Body;
         // The quote in __doPostBack may be rendered as ' or as &#39;, so both are accepted.
-        var target = Regex.Match(list, "h6admin</td>\\s*<td><a[^>]*__doPostBack\\((?:'|&#39;)([^'&]*)").Groups[1].Value;
+        var link = Regex.Match(list, "h6admin</td>\\s*<td><a[^>]*__doPostBack\\((?:'|&#39;)([^'&]*)");
+        int at = list.IndexOf("h6admin");
+        // An unmatched link would post back with an empty target, so the markup after the
+        // account is shown instead.
+        Assert.True(link.Success, at < 0 ? "h6admin is not listed" : "no pay link after h6admin in: " + list.Substring(at, Math.Min(300, list.Length - at)));
+        var target = link.Groups[1].Value;
         Assert.Contains("分站六", list);
         var page = b.PostBack("HostList.aspx", target: target);
         Assert.EndsWith("HostPay.aspx?hid=" + hid, page.Location);
